Font sizes of recognized characters can only be compared exactly, so two characters printed in the same size but measured slightly differently count as different. Let callers ask whether two annotations have nearly the same font size, within a tolerance they give as a fraction of the larger size. A missing annotation is never similar, and tolerances outside zero up to but excluding one are rejected. Existing equality must stay exact.

Equality here is strict: the character, the bounds and the font size each have to match through their default comparer, and the size goes through double.Equals. That suits a value type, but it cannot answer whether two characters were printed in the same size. Recognized sizes are measurements, and ColumnAssigner also builds annotations with a value called charWeight as the size, so small differences are probably common. A caller who wants to group characters by size has to take the two numbers out and invent a rule each time.

I want a separate question on the annotation, HasSimilarFontSize, and not a looser Equals. A tolerant relation is not transitive: 10.0 can be close to 10.4 and 10.4 close to 10.8 while 10.0 and 10.8 are too far apart. Equality built on that would break its contract and could not agree with a hash over the exact size. Equals therefore keeps its present result, and the new method ignores the character and the bounds, which normally differ between neighbours anyway.

The tolerance is relative to the larger of the two sizes. An absolute one would need a different value for small print and for a heading, and taking the larger size makes the answer the same whichever annotation is asked. Take sizes 10.0 and 10.2 with the same character and bounds: Equals gives false today and still does, while a tolerance of 0.05 allows 0.51 and the gap is about 0.2, so the new method gives true. For 10.0 and 12.0 the same tolerance allows 0.6 against a gap of 2, so it gives false.

Odd numbers need care. Two NaN sizes already count as equal, and I keep that by trying double.Equals first; NaN against an ordinary number fails the final comparison. An infinite size against a finite one would give an infinite gap and, with a positive tolerance, an infinite allowance, which would wrongly pass, so that case is refused explicitly. A tolerance of one would accept any two non-negative sizes, which makes the question meaningless, so the valid range stops below it. Negative and NaN tolerances are caller mistakes too, and all of these raise ArgumentOutOfRangeException. A null argument gives false, in keeping with how equality treats it.

Existing callers are unaffected, since this is only a further public method; the summary at the top of the file should mention it, because it is the one comparison that does not look at all three fields. Tests should pin the inclusive limit with exactly representable numbers, such as 8 and 6 at 0.25, and check both call directions. They should also cover a zero tolerance, the NaN and infinity cases, null, and the rejected tolerances, plus one assertion that Equals still separates 10.0 from 10.2.

@@ -3,6 +3,7 @@
  * field-by-field equality. Getters and setters read or replace single fields, Clone and
  * Deconstruct copy all three out, and ToString lists them between braces. Equals, the operators
  * and GetHashCode all check the type tag first and then the same three fields.
+ * HasSimilarFontSize looks at the font size alone and allows a relative tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,33 @@
     }
 
     /// <summary>
+    /// Tells whether the two font sizes differ by no more than the given fraction of the larger
+    /// one, so 0.05 allows five percent. The character and the bounds play no part. A null other
+    /// is never similar. The tolerance must be at least 0 and below 1.
+    /// </summary>
+    public bool HasSimilarFontSize(Annotation other, double tolerance)
+    {
+        // Written as a negated range check so that a NaN tolerance is rejected as well.
+        if (!(tolerance >= 0.0 && tolerance < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+        if (other is null)
+        {
+            return false;
+        }
+        // As in Equals, two NaN sizes count as the same size.
+        if (_fontSize.Equals(other._fontSize))
+        {
+            return true;
+        }
+        double larger = Math.Max(Math.Abs(_fontSize), Math.Abs(other._fontSize));
+        // An infinite size would make the allowed difference infinite and match everything.
+        return !double.IsInfinity(larger)
+            && Math.Abs(_fontSize - other._fontSize) <= tolerance * larger;
+    }
+
+    /// <summary>
     /// Goes through the private copy constructor, so the copy compares equal to the source until
     /// either one is changed.
     /// </summary>
